PatientWOPorHealthInsurfaceFundNrVknrBinding always right-aligns the WOP in five characters, so a form that wants the bare value receives leading blanks. Add a boolean property PadWOP that hosts can switch off to get the WOP exactly as stored. It must default to today's padded output.

GetBindingResult starts from string.Empty and, when patient.KVK.WOP is neither null nor empty, returns it through PadLeft(5). That width is fixed in the method, and the constructor only passes BindingKey to the base class, so whoever creates the binding has no say in the layout. The padding suits a field that expects right-aligned text, but in a left-aligned or free-text field the blanks become part of the value.

I want a public boolean property, PadWOP, which the constructor sets to true. A configurable width would also work, with 0 meaning no padding, but it would admit negative values, for which PadLeft throws an ArgumentOutOfRangeException. The only need I can ground in this code is padded or not padded, and a boolean has no invalid state. Trimming the result in each consumer would be worse, because it would also strip blanks that belong to the stored value. GetBindingResult has to read the property, so it can no longer be static. It is private, so this affects only calls inside the class, and I still have to check that those come from instance code.

With a WOP of "12", the present code returns "   12", and so does the new code while PadWOP is true. With PadWOP set to false, the result is "12". A WOP of "123456" comes back unchanged under either setting, because PadLeft(5) never shortens a string. An empty or null WOP still gives string.Empty in both cases, because the choice sits inside the existing IsNullOrEmpty check.

FormBindingService creates this binding with the parameterless constructor and holds it in a field, so that code still compiles and gets padded output. The setting belongs to the instance, which means it applies to every form that instance binds, and the property comment should say so. Tests should pin down the default result for "12", the unpadded result once PadWOP is false, and the empty result for a missing WOP under both settings.

@@ -29,7 +29,19 @@
     public PatientWOPorHealthInsurfaceFundNrVknrBinding()
       : base(BindingKey)
     {
+      this.PadWOP = true;
     }
+
+    #endregion
+
+    #region Properties...
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the WOP is right-aligned in five characters.
+    /// The default is <c>true</c>; with <c>false</c> the WOP is bound exactly as it is stored.
+    /// The setting applies to every form that is bound through this instance.
+    /// </summary>
+    public bool PadWOP { get; set; }
 
     #endregion
 
@@ -69,7 +81,7 @@
     /// <returns>
     /// Binding result.
     /// </returns>
-    private static string GetBindingResult(Dorrezo.Evlerio.Beo.PatientManagement.Patient patient)
+    private string GetBindingResult(Dorrezo.Evlerio.Beo.PatientManagement.Patient patient)
     {
       string result = string.Empty;
 
@@ -77,7 +89,8 @@
       {
           // PadLeft(5) right-aligns the value in five characters, so "12" becomes "   12", and a
           // value that is already five or more characters long is not changed.
-          result = patient.KVK.WOP.PadLeft(5);
+          // Without PadWOP the stored value is passed on as it is, so "12" stays "12".
+          result = this.PadWOP ? patient.KVK.WOP.PadLeft(5) : patient.KVK.WOP;
       }
 
         return result;
